The element base class repeats itself, which makes it risky to maintain. The setter for the torque curve path stores the path in three separate branches, with the file reading nested between them, so it is hard to see which outcomes keep the old path. The property grid category texts, with their leading carriage returns, are typed out again for every property, and one miscounted character would silently split a group. Each rule and each category text should be stated once. Behaviour must stay exactly as it is: same paths, ratio lists, exceptions, messages and category names.

The TorqueCurvePath setter mixes two concerns: deciding whether the path may be stored, and reading a curve from disk. The assignment of _torqueCurvePath appears three times: in the empty-string branch before an early return, in the successful parse branch, and in the outer else that only stores the path. The one outcome that must not store anything, a failed parse, is the fourth branch, a throw buried in an inner else. To learn the rule I have to read all four and notice what the last one leaves out.

The rule itself is short: the path is stored unless loading the curve throws. C# already gives me that for free, because a statement after a throwing call is not reached. So I want one assignment at the end of the setter, and everything that can fail before it. The early return then has no purpose, and neither does the outer else.

The second repetition is in the attributes. The general data category is spelled out on Description, Manufacturer, RpmRatio and TypeDesignation, each time with the same long run of carriage returns in front. The time domain category is spelled out on TorqueCurvePath and FilterTimeConstant. A property grid groups by the category string, so the carriage returns are part of the key. If someone adds a property and types one too few, the code compiles and the grid probably shows two groups that look alike.

For the categories I use private constants in the class. Attribute arguments have to be compile-time constants, so a const string is the natural form, and a static readonly field would not compile there. I keep them private because nothing outside this class needs them for this purpose. Derived elements probably carry the same texts on their own properties, and sharing the constants with them is a separate decision that would widen what the base class exposes.

For the curve I move the parsing into a private method, LoadTorqueCurve, placed right after the property that uses it. I consider keeping the parse inline under a condition that the value is not empty. That also gets down to one assignment, but it leaves the out variables, the error message and the throw nested inside the setter, which is most of what makes it hard to read. With the method, the setter reads as clear, load if there is something to load, store. The pair d1 and d2 also get the names speedRatios and torqueRatios, so the index pairing no longer depends on a comment alone.

I leave the two Clear calls in the setter, ahead of the empty-string test, rather than moving them into the new method. They apply to the empty string as well as to a real file, and their position matters: they run before the parser, so a failed parse leaves both lists empty while the old path stays. That mismatch is a debatable design, but it is what callers get today, and changing it here would turn a tidy-up into a change of results. They also have to remain Clear calls on the existing lists, since code holding a reference to a list sees it emptied.

Take an empty string as the first example, on an element whose path is "a.txt" and whose lists hold values. Under the present lines both lists are cleared, the path becomes the empty string, and the setter returns without creating a FileInfo. Under the new lines both lists are cleared, the condition on a non-empty value is false, so LoadTorqueCurve is not called, and the shared assignment stores the empty string. The result is the same, with no file access in either case.

Now take "b.txt" on the same element. If the parser succeeds with speed ratios 0.5 and 1.0 and torque ratios 0.25 and 1.0, both versions put those two lists into the properties and then store "b.txt". If the parser returns false, the present code throws NmcpException with the parser's message and the path is still "a.txt". In the new code LoadTorqueCurve throws the same exception type with the same message, control leaves the setter before the assignment, and the path is again still "a.txt", with both lists empty.

A further case is an exception from the FileInfo constructor itself, for a value it does not accept as a path. Today it escapes after the lists are cleared and before the path is stored. The new method builds the FileInfo at the same point in the sequence, so the same exception escapes and the path is untouched. The stack has one more frame, which I do not count as a behaviour that anyone relies on.

No signature changes. TorqueCurvePath, the two list properties and the four descriptive properties keep their names, types and virtual modifiers where they have them. The time domain results read TorqueCurveSpeedRatios and TorqueCurveTorqueRatios from an element, and they still receive the lists the parser hands back, not copies. The new members are a private method and two private constants, so I do not expect any effect on what XML serialization writes.

The class is partial, so another part could in principle already declare one of my three new names. I choose specific names to make that unlikely, and a clash would show up at once as a compile error, not as a change at run time. The comments also need care: the one saying that an empty string does not touch the file system is still true but now sits on the inverted condition, so I reword it, and the note about the path not being updated moves next to the single assignment it now explains.

A test should pin the setter's outcomes: an empty string gives empty lists and an empty path, a valid file gives paired lists and the new path, and an unparsable file gives the exception with the parser's message, empty lists and the previous path. For the categories, I would read the CategoryAttribute of the six properties by reflection and compare each with the literal text written in the test. Comparing them only with each other would miss a mistake made once in a constant, which is the new way for all of them to go wrong together.

@@ -37,6 +37,18 @@
         protected List<OperatingModeDependentProperties> _operatingModeDependentProperties = new List<OperatingModeDependentProperties>();
         private bool _engaged = true;
 
+        // The leading carriage returns are part of the category names. Properties share a group only
+        // when the whole text matches, so each text is written once.
+
+        /// <summary>
+        /// Category of the general, descriptive properties.
+        /// </summary>
+        private const string GeneralDataCategory = "\r\r\r\r\r\r\r\r\r\rGeneral data";
+        /// <summary>
+        /// Category of the properties used in the time domain.
+        /// </summary>
+        private const string TimeDomainCategory = "\rTimeDomainRelatedData";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Element"/> class.
         /// </summary>
@@ -52,7 +64,7 @@
         /// Gets or sets the path to the relative torque curve.
         /// </summary>
         [System.ComponentModel.Description("File path for relative torque curve at overload condition.")]
-        [System.ComponentModel.Category("\rTimeDomainRelatedData")]
+        [System.ComponentModel.Category(TimeDomainCategory)]
         [System.ComponentModel.Editor(typeof(RelativeTorqueCurveDialogEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Browsable(false)]
         [DisplayName("\r\r\r\rTorqueCurvePath")]
@@ -73,42 +85,42 @@
                     this.TorqueCurveSpeedRatios.Clear();
                     this.TorqueCurveTorqueRatios.Clear();
 
-                    // An empty string clears the curve without touching the file system.
-                    if (value == string.Empty)
+                    // The lists are empty by now, so an empty string needs no file access.
+                    if (value != string.Empty)
                     {
-                        _torqueCurvePath = value;
-                        return;
-                    }
-
-                    List<double> d1, d2;
-                    string errorMessage;
-                    // d1 and d2 are paired by index (speed ratio, torque ratio); a path is stored
-                    // only after a successful parse.
-                    if (TvcDataModelHelper.ParseTorqueCapacityCurve(new IO.FileInfo(value), out d1, out d2, out errorMessage))
-                    {
-                        this.TorqueCurveSpeedRatios = d1;
-                        this.TorqueCurveTorqueRatios = d2;
-                        _torqueCurvePath = value;
-                    }
-                    else
-                    {
-                        // Throws to the caller, the property grid for example, with the parser's
-                        // message; the path is not updated.
-                        throw new NmcpException(errorMessage);
+                        this.LoadTorqueCurve(value);
                     }
                 }
-                else
-                {
-                    _torqueCurvePath = value;
-                }
-            }
+
+                // Not reached when the curve cannot be loaded; the previous path is kept then.
+                _torqueCurvePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the relative torque curve from a file into the two ratio lists.
+        /// </summary>
+        /// <param name="path">The path to the torque curve file.</param>
+        private void LoadTorqueCurve(string path)
+        {
+            // The two lists are paired by index.
+            List<double> speedRatios, torqueRatios;
+            string errorMessage;
+            if (!TvcDataModelHelper.ParseTorqueCapacityCurve(new IO.FileInfo(path), out speedRatios, out torqueRatios, out errorMessage))
+            {
+                // Throws to the caller, the property grid for example, with the parser's message.
+                throw new NmcpException(errorMessage);
+            }
+
+            this.TorqueCurveSpeedRatios = speedRatios;
+            this.TorqueCurveTorqueRatios = torqueRatios;
         }
   
         /// <summary>
         /// Gets or sets the <see cref="Time"/> constant used in filtering the speed by the 2nd order filter.
         /// </summary>
         [System.ComponentModel.Description("Filter time constant in the unit of [second] and is used in filtering the speed by the 2nd order filtering.")]
-        [System.ComponentModel.Category("\rTimeDomainRelatedData")]
+        [System.ComponentModel.Category(TimeDomainCategory)]
         [System.ComponentModel.TypeConverter(typeof(Unit.TvcTypeConverter))]
         [LargerThanZero]
         [Unit.TvcDisplayFormat(DisplayFormat = "F4")]
@@ -189,7 +201,7 @@
         /// </summary>
         [System.ComponentModel.ReadOnly(false)]
         [System.ComponentModel.Description("Write any description here")]
-        [System.ComponentModel.Category("\r\r\r\r\r\r\r\r\r\rGeneral data")]
+        [System.ComponentModel.Category(GeneralDataCategory)]
         [Browsable(true)]
         [ToolTip(ShowToolTip = true)]
         public virtual string Description { get; set; }
@@ -199,7 +211,7 @@
         /// </summary>
         [System.ComponentModel.ReadOnly(false)]
         [System.ComponentModel.Description("Manufacturer name")]
-        [System.ComponentModel.Category("\r\r\r\r\r\r\r\r\r\rGeneral data")]
+        [System.ComponentModel.Category(GeneralDataCategory)]
         [Browsable(true)]
         [ToolTip(ShowToolTip = true)]
         public virtual string Manufacturer { get; set; }
@@ -208,7 +220,7 @@
         /// Gets the RPM reduction ratio
         /// </summary>
         [System.ComponentModel.Description("RPM reduction ratio (the ratio between this mass and the reference mass rotational speed")]
-        [System.ComponentModel.Category("\r\r\r\r\r\r\r\r\r\rGeneral data")]
+        [System.ComponentModel.Category(GeneralDataCategory)]
         [System.ComponentModel.TypeConverter(typeof(Unit.TvcTypeConverter))]
         [LargerThanZero]
         [Unit.TvcDisplayFormat(DisplayFormat = "F3")]
@@ -234,7 +246,7 @@
         /// </summary>
         [System.ComponentModel.ReadOnly(false)]
         [System.ComponentModel.Description("Type designation")]
-        [System.ComponentModel.Category("\r\r\r\r\r\r\r\r\r\rGeneral data")]
+        [System.ComponentModel.Category(GeneralDataCategory)]
         [Browsable(true)]
         [ToolTip(ShowToolTip = true)]
         public virtual string TypeDesignation { get; set; }
